Opening the history window with a long history does all its work in one frame. Every missing row is created at once, and the list is sorted again after each entry is added. The longer the history, the bigger the hitch.

Rows that already exist should still refresh immediately. Missing rows should appear from the top of the list, a few per frame, and the list should be sorted only once per refresh. The shared history list must still be complete when a refresh returns, though not all rows will be, and entries that compare equal may change order. Closing the window or refreshing again must abandon unfinished row creation.

The header comment describes the cycle: on open, and on every history or friend-list update, the window rebuilds the manager's historyList, sorts it and fills a pool of HistorySingle rows. All of that happens inside one call to RefreshHistory. For each list index with no row in historyAllItems, the loop calls HistorySingle.CreateNewHistory on the spot, so the first open pays for the whole history before the next frame can be drawn.

The sort adds to this. It sits inside the foreach over historyDic.Keys, so the list is sorted after every Add. The intermediate orders are never used, because rows are only filled after the foreach has ended. A single sort after the last Add gives the order the rows need.

Take 20 entries and an empty pool. Today one refresh calls Sort 20 times, on lists growing from 1 to 20 entries, and then creates 20 rows before returning. With a batch of 8, the same refresh sorts once and creates rows 0 to 7 immediately. The next frame creates 8 to 15 and the one after that 16 to 19, at which point the pool has caught up with the list and the work stops.

Now take the case from the comment above the loop, 5 pooled rows and 3 entries. Today rows 0 to 2 are refilled and shown while rows 3 and 4 stay hidden. The new code reaches the same result: the smaller of the two counts is 3, so three rows are refilled, and the creation step finds nothing missing. It still repositions the grid once and finishes without waiting for a frame. The comment therefore stays true.

I spread out only creation, not refilling. Creating a row probably instantiates a prefab, which is far heavier than passing new data to a row that already exists. Delaying refills would also be visible: HideAllDate runs at the start of every refresh, so a friend-list update would blank the lower rows for a few frames each time. Refilling them in the same call means a fully built window refreshes as it does now.

The pool's key rule makes resuming easy. Keys run from 0 to Count-1, so the next missing index is always historyAllItems.Count and no separate cursor can drift out of step. Creation goes upward from there in sorted order, which puts the first rows at the top of the list. The doc comment on the pool explains the rule in terms of the old loop, so it has to be reworded to point at the new place where rows are added.

A coroutine suits this better than a per-frame Update method. Update would need a flag for pending work, would run for as long as the window is open, and could hide one that GUIBase may declare. I start and stop the coroutine by method name because that form works across old and new Unity versions, and stopping by name only affects coroutines started by name. Keeping the name in one constant keeps the start and both stops in agreement.

A second refresh can arrive while rows are still being created. Left alone, two routines would be adding rows together and the per-frame limit would no longer hold. So RefreshHistory stops any running routine first, rebuilds the list, refills whatever rows exist by then and starts again for the rest. If 8 of 20 rows exist when the update lands, those 8 get the new data at once and the next batch starts in the same call.

Closing needs the same stop, otherwise rows could be created under a window that is going away. OnClose does this before calling the base implementation. If the object is simply deactivated, Unity ends the coroutine by itself, and the refresh on the next open picks up from the pool's current size. Nothing has to be remembered between sessions.

Unity refuses to start a coroutine on an inactive object, and I do not know that OnOpen always runs after the window has been activated; that still has to be checked. RefreshHistory therefore looks at activeInHierarchy and, when the window is inactive, creates every missing row in that call. It loses the smoothing there but never leaves rows out.

RefreshHistory is public, so the change in timing matters to anyone calling it. When it returns, historyList is complete and sorted, but on an active window the last rows may still be pending. List.Sort is not stable, so entries that NewHistoryComparer treats as equal had no promised order before either, though sorting once may arrange them differently from today. The routine rereads the list's count on every batch, so if other code shortened the list in between, it would stop instead of indexing past the end.

A test should open the window with 20 entries and check that 8 rows exist after the refresh, 16 a frame later and 20 the frame after, each showing the entry at its own index. It should also refresh during the fill and check that no index is skipped or created twice, and close during the fill and check that the row count stops growing. A shrink from 5 entries to 3 should leave exactly three rows active, and a refresh on an inactive window should produce all rows immediately.

@@ -1,10 +1,12 @@
 /*
  * Window that lists history rows. On open, and on each history or friend-list update, it rebuilds
  * the manager's historyList from HistoryDictionary and sorts it with NewHistoryComparer. It then
- * fills a pool of HistorySingle rows under historygrid and repositions the grid. The add-all
+ * refills the pooled HistorySingle rows under historygrid at once and creates the missing ones a
+ * few per frame, repositioning the grid after each batch. The add-all
  * button sends a single friend request action that covers the whole history.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class HistoryItemsWnd : GUIBase
@@ -14,10 +16,20 @@
 	public UIExGrid historygrid;
 	
 	/// <summary>
-	/// Row pool keyed by list index. Keys are always 0..Count-1, because a row is only added at the
-	/// first index the loop finds missing. HideAllDate relies on this.
+	/// Row pool keyed by list index. Keys are always 0..Count-1, because CreateRows only ever adds
+	/// a row at index Count. HideAllDate and CreateRows rely on this.
 	/// </summary>
 	private Dictionary<int,HistorySingle>historyAllItems = new Dictionary<int, HistorySingle>();
+	
+	/// <summary>
+	/// How many missing rows are created in one frame while the window is active.
+	/// </summary>
+	private const int NEW_ROWS_PER_FRAME = 8;
+	
+	/// <summary>
+	/// Name of the CreateMissingRows coroutine. It is started by name so it can be stopped by name.
+	/// </summary>
+	private const string CREATE_ROWS_ROUTINE = "CreateMissingRows";
 	
 	private void Awake ()
 	{
@@ -39,6 +51,8 @@
 	
 	protected override void OnClose ()
 	{
+		// Do not go on creating rows for a window that is closing.
+		StopCoroutine (CREATE_ROWS_ROUTINE);
 		base.OnClose ();
 	}
 	
@@ -66,8 +80,14 @@
 		GameCenter.myFriendMng.C2S_RequestFriends (MyFriendActionType.AskForHistoryAdd);
 	}
 	
+	/// <summary>
+	/// Rebuilds historyList and refills the existing rows before returning. Missing rows may still
+	/// be created over the following frames.
+	/// </summary>
 	public void RefreshHistory ()
 	{
+		// An unfinished fill belongs to the previous list. It is restarted below.
+		StopCoroutine (CREATE_ROWS_ROUTINE);
 		HideAllDate ();
 		
 		FDictionary historyDic = GameCenter.newMyFriendMng.HistoryDictionary;
@@ -76,25 +96,49 @@
 		
 		foreach (var fKey in historyDic.Keys) {
 			GameCenter.newMyFriendMng.historyList.Add (historyDic[fKey] as HistoryData);
-			GameCenter.newMyFriendMng.historyList.Sort (NewHistoryComparer.Instance);
 		}
+		GameCenter.newMyFriendMng.historyList.Sort (NewHistoryComparer.Instance);
 		
 		// Rows are reused by index. With 5 pooled rows and 3 entries, rows 0-2 are refilled and
 		// shown, while rows 3-4 stay hidden by HideAllDate.
-		for (int i = 0; i < GameCenter.newMyFriendMng.historyList.Count; i++) {
-			if (!historyAllItems.ContainsKey(i)) {
-				historyAllItems.Add (i, HistorySingle.CreateNewHistory (GameCenter.newMyFriendMng.historyList[i], historygrid.transform));
+		int reused = Mathf.Min (historyAllItems.Count, GameCenter.newMyFriendMng.historyList.Count);
+		for (int i = 0; i < reused; i++) {
+			historyAllItems[i].HistorySetData (GameCenter.newMyFriendMng.historyList[i]);
+			historyAllItems[i].gameObject.SetActive (true);
+		}
 
-			} else {
-				historyAllItems[i].HistorySetData (GameCenter.newMyFriendMng.historyList[i]);
-				historyAllItems[i].gameObject.SetActive (true);
-
-			}
+		if (gameObject.activeInHierarchy) {
+			// The first batch is created before StartCoroutine returns.
+			StartCoroutine (CREATE_ROWS_ROUTINE);
+		} else {
+			// Coroutines cannot start on an inactive window, so create every missing row now.
+			CreateRows (GameCenter.newMyFriendMng.historyList.Count);
+		}
+	}
+	
+	private IEnumerator CreateMissingRows ()
+	{
+		while (CreateRows (NEW_ROWS_PER_FRAME)) {
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Creates up to _max missing rows in list order and repositions the grid. Returns true while
+	/// some entries are still without a row.
+	/// </summary>
+	private bool CreateRows (int _max)
+	{
+		int total = GameCenter.newMyFriendMng.historyList.Count;
+		int end = Mathf.Min (total, historyAllItems.Count + _max);
+		for (int i = historyAllItems.Count; i < end; i++) {
+			historyAllItems.Add (i, HistorySingle.CreateNewHistory (GameCenter.newMyFriendMng.historyList[i], historygrid.transform));
 		}
 
 		if (historygrid != null) {
 			historygrid.Reposition ();
 		}
+		return historyAllItems.Count < total;
 	}
 	
 	private void HideAllDate ()
